Choosing a length unit for an import currently resets every display format of the project. The units handed to the importers start from factory defaults, so area, volume, angle and other formats, along with the decimal symbol, are lost although the user only picked how lengths are read. When the project already uses the same measurement system, its own settings should survive and only the length unit should change. If lengths are already shown in the chosen unit, their rounding should stay too. Switching between metric and imperial should give that system's defaults, as today.

Each branch of the switch in CreateUnits builds a new Units object from a UnitSystem and then overrides one entry, SpecTypeId.Length. The comment in the Foot branch says it plainly: the other specs keep the defaults of the chosen unit system. That is correct for a fresh set of units, but those defaults are Revit's, not the project's. FamilyImporter passes the result straight to SetUnits on its document, so choosing a unit in the import list replaces every display format the project had.

The user picks a unit to say how imported lengths are expressed. Nothing in that choice suggests that areas, volumes, angles or digit grouping should change as well. The class already holds the project in _Document, so the information needed to keep those settings is available. The right starting point is _Document.GetUnits(), with the length format replaced on top of it.

Take a metric project showing lengths in millimetres, areas in hectares and a comma as decimal symbol, and select Meter. Under the present lines, new Units(UnitSystem.Metric) supplies the base, so lengths become metres, but the hectares and the comma give way to the defaults. Under the new lines the base is the project's own Units, its length unit differs from UnitTypeId.Meters, and only the length entry is replaced. Hectares and comma stay.

I do not want to start from the project in every case. If an imperial project is given Meter, the present code turns the whole set metric. Keeping the project's formats there would leave lengths in metres beside areas in square feet, a mixture nobody asked for by choosing a unit. So I compare the requested system with DisplayUnitSystem on the document first, and when they differ I build the same defaults plus length override as today. For that imperial project and Meter, both versions start from new Units(UnitSystem.Metric) and set metres, so the result is the same.

The length entry itself deserves care too. Suppose a metric project shows metres rounded to two decimals and the user selects Meter. Today the length entry is overwritten by new FormatOptions(UnitTypeId.Meters), which knows nothing about the project's rounding or unit symbol. The new code compares the unit of the current length format with the wanted one and leaves the entry alone when they match. I apply that check only to the project's units. In the defaults branch I always set the length format, because a default metric set may already be in millimetres with a different rounding, and skipping the override there would quietly change what the Milimeter choice produces.

A related edge is an imperial project in feet and fractional inches. That is a different unit type from UnitTypeId.Feet, so selecting Foot still replaces the length format with decimal feet, as it does now, while the other imperial formats are kept. Comparing exact unit types rather than just the system is what makes this come out right.

An alternative would be to copy chosen formats, such as area and volume, from the project into a new Units object. That needs a list of specs that would always be incomplete, and the decimal symbol and digit grouping would need separate handling. Working from the object GetUnits returns avoids the list. Calling SetFormatOptions on that object does not alter the document by itself; the caller still decides when to apply it with SetUnits. With the shared work in one private method, the four branches only state a unit system and a length unit, and the signature of CreateUnits stays as it is.

There is one consequence for callers to check. TopographyCreator also obtains its Units here, and I do not know whether it only applies them or also uses them to format or parse text. If it does the latter, the project's decimal symbol and length rounding would now take part, where defaults did before. Applying them to the document is probably the main use, and there the new result is the wanted one. CreateUnits now also reads the document, so it needs a real one behind the converter; both importers construct it with their document, so I expect that to hold.

Tests need a running Revit, since Document and Units come from its API. They should pin down four cases: a metric project with a custom area format given Meter, which keeps that format; a project already in the selected unit, which keeps its length rounding; an imperial project given a metric unit, which receives metric defaults with the chosen length; and fractional inches given Foot, which ends in decimal feet. Each should also confirm that the document's units are unchanged until SetUnits is called.

@@ -2,13 +2,13 @@
 using ValidatorForBigValues.Modules;
 
 /// <summary>
-/// Converting measurement units
+/// Converting measurement units and preparing display units that respect the project settings
 /// </summary>
 internal sealed class DocumentUnitConverter
 {
 
     /// <summary>
-    /// Project document
+    /// Project document, also the source of the display formats to keep
     /// </summary>
     Document _Document;
 
@@ -25,6 +25,15 @@
     {
         _Document = doc;
         _Convertor = new clOldConnector(doc);
+    }
+
+    /// <summary>
+    /// Checking whether the project displays its values in the given unit system
+    /// </summary>
+    private bool IsProjectIn(UnitSystem _system)
+    {
+        DisplayUnit _expected = _system == UnitSystem.Metric ? DisplayUnit.METRIC : DisplayUnit.IMPERIAL;
+        return _Document.DisplayUnitSystem == _expected;
     }
 
     /// <summary>
@@ -48,7 +57,31 @@
     }
 
     /// <summary>
-    /// Creating document units for the selected UnitsName
+    /// Creating units of the given system with lengths displayed in the given unit
+    /// </summary>
+    private Units CreateUnitsWithLength(UnitSystem _system, ForgeTypeId _lengthUnit)
+    {
+        if (!IsProjectIn(_system))
+        {
+            // Formats of the other system would not match the new length unit, so the defaults of
+            // the requested system are used instead.
+            Units uDefaults = new Units(_system);
+            uDefaults.SetFormatOptions(SpecTypeId.Length, new FormatOptions(_lengthUnit));
+            return uDefaults;
+        }
+
+        Units uProject = _Document.GetUnits();
+        // A length format already in the requested unit is left alone to keep its rounding.
+        if (!uProject.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId().Equals(_lengthUnit))
+        {
+            uProject.SetFormatOptions(SpecTypeId.Length, new FormatOptions(_lengthUnit));
+        }
+        return uProject;
+    }
+
+    /// <summary>
+    /// Creating document units for the selected UnitsName. The other display formats of the
+    /// project are kept as long as its unit system does not change.
     /// </summary>
     public Units CreateUnits(clLengthUnit.UnitsName _UnitsName)
     {
@@ -58,22 +91,16 @@
         switch (_UnitsName)
         {
             case clLengthUnit.UnitsName.Foot:
-                uUnits = new Units(UnitSystem.Imperial);
-                // Only the length format is overridden; other specs keep the defaults of the
-                // chosen unit system.
-                uUnits.SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Feet));
+                uUnits = CreateUnitsWithLength(UnitSystem.Imperial, UnitTypeId.Feet);
                 break;
             case clLengthUnit.UnitsName.Meter:
-                uUnits = new Units(UnitSystem.Metric);
-                uUnits.SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Meters));
+                uUnits = CreateUnitsWithLength(UnitSystem.Metric, UnitTypeId.Meters);
                 break;
             case clLengthUnit.UnitsName.Santimeter:
-                uUnits = new Units(UnitSystem.Metric);
-                uUnits.SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Centimeters));
+                uUnits = CreateUnitsWithLength(UnitSystem.Metric, UnitTypeId.Centimeters);
                 break;
             case clLengthUnit.UnitsName.Milimeter:
-                uUnits = new Units(UnitSystem.Metric);
-                uUnits.SetFormatOptions(SpecTypeId.Length, new FormatOptions(UnitTypeId.Millimeters));
+                uUnits = CreateUnitsWithLength(UnitSystem.Metric, UnitTypeId.Millimeters);
                 break;
         }
         return uUnits;
